When worker code in the isolated application domain fails with an exception that cannot be carried back, the caller waits forever. The same happens when a successful result cannot be carried back. Typical causes are an exception or result type that is not serializable, or one whose assembly the calling domain cannot load. The failure is swallowed on the worker side and the awaited task never completes.

Every call should end for the caller. If the original errors or result cannot cross the boundary, the caller should get a `RemoteWorkerException` instead. It should keep the original exception's type name, message and stack trace, including the inner exception chain, so the failure can still be diagnosed.

Today both `RunAsync` overloads on `Worker` run the user function with `Task.Run` and attach a continuation. That continuation hands the outcome to `SetTaskMarshalerResult`. For a faulted task it calls `tm.SetException` with the inner exceptions. For a cancelled task it calls `tm.SetCanceled`, and otherwise `tm.SetResult(t.Result)`.

The marshaler lives in the client domain, because `ClientUtils.CreateTaskMarshaler` runs there. So `tm` in the worker is a transparent proxy. The arguments of `SetException` and `SetResult` are serialized in the worker domain and deserialized in the client domain before the method body runs.

That is where the weakness sits. If an exception type is not marked serializable, serialization fails in the worker with a `SerializationException`. The same happens if an exception carries a non-serializable object in its `Data` dictionary. If the exception or result type lives in an assembly the client domain cannot load, deserialization fails on the client side. The worker then gets a `SerializationException`, `FileNotFoundException` or `FileLoadException` back from the proxy call. A `TypeLoadException` is also possible when the loaded assembly does not match.

In every one of these cases the method on the marshaler never runs. `Release` is not called and `_tcs` is never completed. The exception escapes the `ContinueWith` lambda into a task that nobody observes. The caller awaiting the `TaskMarshaler<T>` therefore hangs with no trace of what went wrong.

A worker that throws a private, non-serializable exception with the message "bad" is an example. With the present lines, the continuation throws "Type '…' is not marked as serializable" into the void, and the caller's await never returns.

Another example is a `RunAsync<T>` whose `T` is a plain class without `[Serializable]`. The function succeeds, but `tm.SetResult(result)` throws the same kind of error, and again the caller waits forever. `CreateTaskMarshaler` only proves that `T` can be resolved in the client domain, not that a value of it can travel there.

I want every outcome to reach the marshaler. When the originals cannot cross, the worker should send something that always can. The natural stand-in is an exception type defined in this same file. The client domain necessarily has this assembly loaded, because the marshaler type is instantiated there. If the stand-in carries only strings, it serializes wherever this assembly is loaded. It can capture a `HResult` and an inner chain built from more stand-ins.

So I add a public, serializable `RemoteWorkerException` to the main namespace. Its private capturing constructor copies `Message`, `HResult`, `GetType().FullName` into `RemoteTypeName`, and `StackTrace` into `RemoteStackTrace`. It captures `InnerException` recursively, so the chain survives. It deliberately drops `Data` and any custom fields, since those are what usually fail. It has the usual serialization constructor and a `GetObjectData` override that adds the two new string properties. `ToString` is overridden to print the original type name and remote stack trace, so logs read like the original failure. When the exception was built through a public constructor rather than captured, `RemoteTypeName` is null and `ToString` falls back to the base.

There is another approach the code suggests: make `TaskMarshaler.SetException` or `SetResult` defensive on the client side. That cannot work, because the failure happens before those methods are entered.

There is also the option of always capturing, so the worker never sends the original exceptions. That would change what every caller sees today, including callers that rightly catch their own serializable exception types after awaiting. So the original path stays first. The stand-ins are used only when that attempt fails with a marshalling error. The caller-visible change is limited to calls that today never finish.

Retrying is only safe if the failed call did not reach the marshaler. If `SetException` had run and `Release` had decremented `_pending`, a second call would decrement it again and disconnect early, and `_tcs.SetException` would throw. I therefore filter the catch with `IsMarshalFailure`, which accepts only `SerializationException`, `FileNotFoundException`, `FileLoadException` and `TypeLoadException`. None of these can come out of the marshaler's own method bodies, which only call `Release` and the completion source. Any other failure still propagates as before, for example a `RemotingException` from a disconnected marshaler.

For a faulted task, the fallback captures every exception in the array, not just the offending one. This keeps the shape the caller expects, with the same count and order as `t.Exception.InnerExceptions`, and avoids retrying per element. In the first example, the caller now sees a `RemoteWorkerException` whose `Message` is "bad" and whose `RemoteTypeName` is the worker's exception type name.

For a successful task whose result cannot cross, there is no original exception to capture. Instead the caller gets a `RemoteWorkerException` with the message "The result of type " plus `typeof(T).FullName` plus " could not be passed back to the calling application domain.". Its inner exception is the captured marshalling error, so the offending type in the serializer's message is still visible.

The cancelled path is unchanged. `SetCanceled` takes no arguments and cannot hit a marshalling error. The token-taking overload still clears the cancelled handler and disconnects `cs` before setting the result, so the ordering there is untouched. Both overloads route through `SetTaskMarshalerResult`, so both gain the fallback without any change to their own bodies beyond documentation.

If the fallback call itself fails, nothing more can be done from the worker side. This probably means the client domain or the marshaler is gone. That exception still ends up in the continuation, as today. I say so in a comment, rather than swallowing it.

The new code needs `System.IO` for the file exceptions and `System.Runtime.Serialization` for `SerializationException`, `SerializationInfo` and `StreamingContext`. The file already uses C# 6 features such as expression-bodied properties, so getter-only auto-properties, `nameof` and exception filters are fine. I also document the behaviour on `TaskMarshaler.SetException` and on both `RunAsync` overloads, so callers know what they may catch.

Tests should pin three things. First, a worker throwing a non-serializable exception completes the awaited marshaler with a `RemoteWorkerException` carrying the original message and type name. Second, a worker returning a non-serializable result completes it with the "could not be passed back" message. Third, a worker throwing an ordinary serializable exception such as `InvalidOperationException` still surfaces that exact type, as it does today. An inner-exception chain on a non-serializable exception should also come through as nested stand-ins.

@@ -1,7 +1,9 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelvotor.Nwi.Common.AppDomainIsolation.Internal;
@@ -105,6 +107,10 @@
             _tcs.SetResult(result);
         }
 
+        /// <summary>
+        /// The exceptions travel by value, so they must serialize in the worker domain and deserialize
+        /// in this one; when they cannot, the worker sends RemoteWorkerException stand-ins instead.
+        /// </summary>
         public void SetException(Exception[] exception)
         {
             // Let the lease expire so that the GC can reap the remote instance.
@@ -160,7 +166,8 @@
 
         /// <summary>
         /// The Cancelled object is created in the worker domain and reached from the client through
-        /// the marshaler, letting a client token cancel worker code.
+        /// the marshaler, letting a client token cancel worker code. Errors or a result that cannot
+        /// cross the domain boundary complete the marshaler with a RemoteWorkerException.
         /// </summary>
         public TaskMarshaler<T> RunAsync<T>(Func<CancellationToken, Task<T>> function)
         {
@@ -186,6 +193,10 @@
             return tm;
         }
 
+        /// <summary>
+        /// Errors or a result that cannot cross the domain boundary complete the marshaler with a
+        /// RemoteWorkerException rather than leaving it pending.
+        /// </summary>
         public TaskMarshaler<T> RunAsync<T>(Func<Task<T>> function)
         {
             var tm = (TaskMarshaler<T>)_clientUtils.CreateTaskMarshaler(typeof(T).AssemblyQualifiedName);
@@ -212,7 +223,19 @@
             {
                 // Passes the inner exceptions rather than the AggregateException so the awaiting
                 // side sees the original errors.
-                tm.SetException(t.Exception.InnerExceptions.ToArray());
+                var exceptions = t.Exception.InnerExceptions.ToArray();
+                try
+                {
+                    tm.SetException(exceptions);
+                }
+                catch (Exception marshalError) when (IsMarshalFailure(marshalError))
+                {
+                    // The originals could not reach the caller, most likely an exception type that is
+                    // not serializable or whose assembly the calling domain cannot load. Stand-ins keep
+                    // the type name, message and stack trace. Should this call fail as well, the
+                    // marshaler is beyond reach and the error is left to the continuation.
+                    tm.SetException(exceptions.Select(e => (Exception)RemoteWorkerException.Capture(e)).ToArray());
+                }
             }
             else if (t.IsCanceled)
             {
@@ -220,8 +243,36 @@
             }
             else
             {
-                tm.SetResult(t.Result);
-            }
+                var result = t.Result;
+                try
+                {
+                    tm.SetResult(result);
+                }
+                catch (Exception marshalError) when (IsMarshalFailure(marshalError))
+                {
+                    // The result itself cannot be carried back, so the caller gets an error naming
+                    // the result type instead of waiting forever.
+                    tm.SetException(new Exception[]
+                    {
+                        new RemoteWorkerException(
+                            "The result of type " + typeof(T).FullName + " could not be passed back to the calling application domain.",
+                            RemoteWorkerException.Capture(marshalError))
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cross-domain call failing in one of these ways never enters the marshaler, so it is safe
+        /// to call it again with something that can be carried. Other failures, such as a
+        /// disconnected marshaler, are left to propagate.
+        /// </summary>
+        private static bool IsMarshalFailure(Exception e)
+        {
+            return e is SerializationException
+                || e is FileNotFoundException
+                || e is FileLoadException
+                || e is TypeLoadException;
         }
     }
 
@@ -265,6 +316,84 @@
                 null);
         }
     }
+
+    /// <summary>
+    /// Stands in for an exception, or for a result, that could not be carried back to the calling
+    /// application domain. Only strings and other stand-ins cross the boundary, so it deserializes
+    /// wherever this assembly is loaded.
+    /// </summary>
+    [Serializable]
+    public class RemoteWorkerException : Exception
+    {
+        public RemoteWorkerException(string message)
+            : base(message)
+        {
+        }
+
+        public RemoteWorkerException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        private RemoteWorkerException(Exception original)
+            : base(original.Message, original.InnerException == null ? null : Capture(original.InnerException))
+        {
+            RemoteTypeName = original.GetType().FullName;
+            RemoteStackTrace = original.StackTrace;
+            HResult = original.HResult;
+        }
+
+        protected RemoteWorkerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            RemoteTypeName = info.GetString(nameof(RemoteTypeName));
+            RemoteStackTrace = info.GetString(nameof(RemoteStackTrace));
+        }
+
+        /// <summary>
+        /// Full name of the exception type raised in the worker domain, or null when this exception
+        /// was raised directly rather than captured.
+        /// </summary>
+        public string RemoteTypeName { get; }
+
+        /// <summary>
+        /// Stack trace of the exception as it stood in the worker domain.
+        /// </summary>
+        public string RemoteStackTrace { get; }
+
+        /// <summary>
+        /// Copies the type name, message, HResult and stack trace of the exception and of its inner
+        /// exception chain; the Data dictionary and any custom fields are dropped since they are what
+        /// usually fails to serialize.
+        /// </summary>
+        public static RemoteWorkerException Capture(Exception original)
+        {
+            return new RemoteWorkerException(original);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(RemoteTypeName), RemoteTypeName);
+            info.AddValue(nameof(RemoteStackTrace), RemoteStackTrace);
+        }
+
+        /// <summary>
+        /// Reads like the original exception, so logs show the worker's type name and stack trace.
+        /// </summary>
+        public override string ToString()
+        {
+            if (RemoteTypeName == null)
+                return base.ToString();
+
+            var text = RemoteTypeName + ": " + Message;
+            if (InnerException != null)
+                text += " ---> " + InnerException + Environment.NewLine + "   --- End of inner exception stack trace ---";
+            if (!String.IsNullOrEmpty(RemoteStackTrace))
+                text += Environment.NewLine + RemoteStackTrace;
+            return text;
+        }
+    }
 }
 
 namespace Pelvotor.Nwi.Common.AppDomainIsolation.Internal
